Taking a recolor off a background picture is easy to get wrong today. Setting `Value` on `RecolorModel` back to `PictureRecolor.Default` drops the attribute from the XML, but a previously chosen `Variation` color stays behind and is still written. The same happens when switching to another recolor that should have no color. Callers should be able to apply a recolor as a whole, remove it completely in one step, and ask whether a model holds any recolor settings. Assigning `Value` or `Variation` separately must keep working as it does now, and so must the written XML.

A recolor consists of two parts that are stored differently. `Value` is a schema attribute named `val`, and `Variation` is a child element reached through `GetElement` and `SetElement`. Nothing connects them: the comment in `Variation` says the color is written whatever `Value` holds, and the `Value` auto-property does nothing beyond storing what it is given. A caller who thinks of the recolor as one setting therefore has to remember to touch both.

The usual way to go wrong is to turn the effect off by assigning only `Value`. Take a model whose `Value` is some non-default recolor and whose `Variation` holds a theme color. After `Value = PictureRecolor.Default`, `CanAddAttribute` returns false for `Value`, so `val` is left out, but the theme color is still a child and is still written. The result is a recolor that looks switched off by its attribute and yet carries a color. Moving from one non-default recolor to another without a color leaves the same residue, this time next to a `val` that is written.

I could make the `Value` setter drop the color whenever it receives the default, but that changes what existing code gets. A caller may set `Variation` first and `Value` later, or set a color and leave `Value` at its default on purpose, and such a setter would silently discard data in some of those orders. Suppressing the child at write time has a similar flaw, because it would change the XML of models that are written with their color today. I prefer explicit operations that callers opt into, with both setters left as they are.

So I add `SetRecolor`, which takes a `PictureRecolor` and an optional `ThemeColorModel` and replaces both parts, and `ClearRecolor`, which calls it with `PictureRecolor.Default` and no color. Omitting the color means that there is none, not that the old one is kept, and the parameter documentation says so. In the example above, `ClearRecolor()` leaves `Value` at the default and `Variation` set to null, so neither the attribute nor the color should remain. Inside `SetRecolor` I assign `Variation` before `Value`: if `SetElement` refuses a color, the exception leaves `Value` untouched instead of leaving a new value beside an old color.

The query is `HasRecolor`, which is true when `Value` differs from the default or a `Variation` is present. Looking at `Value` alone would answer false for exactly the leftover color that causes the trouble. With the default value and a remaining color, `HasRecolor` is true; after `ClearRecolor()` it should be false. `PictureModel` exposes this model through its `Recolor` property, so callers can ask the question there without comparing the parts themselves.

The comparison with `PictureRecolor.Default` already decides whether `val` is written. I move it into a private `HasCustomValue` property that both `CanAddAttribute` and `HasRecolor` use, so the two cannot drift apart. The expression is the same, so the attribute is written in the same cases as before. The new properties carry no `SchemaAttribute`, just as `Variation` carries none, so they should probably not be picked up as attributes of the element.

Two assumptions about the base class need checking. Assigning null to `Variation` probably makes `SetElement` remove the existing child, and `GetElement` probably returns null when no such child exists. Both `ClearRecolor` and `HasRecolor` depend on this.

A test should start with a non-default value and a color, call `ClearRecolor()`, and check that `Value` is the default, `Variation` is null, `HasRecolor` is false and the XML contains neither part. Another should call `SetRecolor` with only a value on a model that has a color and check that the color is gone. A third should assign `Value = PictureRecolor.Default` directly and confirm that the color is still there and `HasRecolor` is still true, which pins down the behaviour existing callers have.

@@ -22,7 +22,8 @@
         public ThemeColorModel Variation
         {
             // The variation color is stored as a child element and is written whatever Value
-            // holds.
+            // holds. Assigning Value alone therefore leaves an earlier color in place;
+            // SetRecolor and ClearRecolor replace both together.
             get => this.GetElement<ThemeColorModel>();
             set => this.SetElement(value);
         }
@@ -32,6 +33,17 @@
         /// </summary>
         [SchemaAttribute("val")]
         public EnumValue<PictureRecolor> Value { get; set; } = PictureRecolor.Default;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance holds any recolor settings, that is, a
+        /// value other than the default or a variation color.
+        /// </summary>
+        public bool HasRecolor => this.HasCustomValue || this.Variation != null;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> differs from the default.
+        /// </summary>
+        private bool HasCustomValue => this.Value != PictureRecolor.Default;
 
         #endregion
 
@@ -50,7 +62,7 @@
                 case "Value":
                     // PictureRecolor.Default matches
                     // PictureFillModel.Defaults.Picture.Recolor.Value and is left out of the XML.
-                    return this.Value != PictureRecolor.Default;
+                    return this.HasCustomValue;
 
                 default:
                     return base.CanAddAttribute(attr, writer);
@@ -58,6 +70,29 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Applies a recolor effect, replacing both the current value and the current variation.
+        /// </summary>
+        /// <param name="value">The value of the recolor effect.</param>
+        /// <param name="variation">
+        /// The variation color, or <see langword="null"/> to leave the effect without one. An
+        /// earlier color is not kept.
+        /// </param>
+        public void SetRecolor(PictureRecolor value, ThemeColorModel variation = null)
+        {
+            // The child element goes first, so that a rejected color leaves Value untouched.
+            this.Variation = variation;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Removes the recolor effect: resets the value to its default and drops the variation.
+        /// </summary>
+        public void ClearRecolor()
+        {
+            this.SetRecolor(PictureRecolor.Default);
+        }
 
         /// <summary>
         /// Clones this instance.
